The encryption test only follows one student and one email address that exist before the database is encrypted. Records created while it is encrypted go unchecked, and nothing is read back through the data layer after decryption. Cover both, so leaked or unreadable personal data is noticed.

While the database is encrypted, the present test makes a single write: ChangeAddress on a student that already exists, followed by a check that "Ring 2" is not in the stored texts. That covers the update of an existing row. Creating a student or a contact is an insert, and probably takes another path through the data layer, so a missing encryption step there would go unnoticed. Apart from the IsEncrypted check, the assertions after DecryptDatabase look only at StoredTexts, that is, at the raw values and not at what the data layer hands back.

I extend the existing round trip instead of writing a second test, because the interesting case is a mixed one: rows converted by EncryptDatabase next to rows that are written encrypted from the start, all passing through the same DecryptDatabase. A separate test would repeat the whole setup to reach that state. The new student goes into the same course, and its email is added with the same commands the test relies on elsewhere, so no new helper is needed.

Take the student "Schulz" with "ben@example.org", created during the encrypted phase. Suppose inserts stored these texts in the clear: the present assertions would still pass, since they ask only about Anna's data and "Ring 2", whereas the new ones fail as soon as "Schulz" turns up in StoredTexts. Suppose instead that the data layer still tried to decode values after decryption: "Meyer" would be in the file and the present test would be satisfied, while the new GetStudent check for "Meyer" would catch the wrong value.

The test should pin down three things for the added records: they are not readable in the file while encryption is on, they are readable through the data layer at that time, and they appear in plain form afterwards. I also check that the course holds two students in both phases, so that a row lost or doubled by the conversion shows up. I compare counts and look students up by id, because I do not want the test to depend on the order in which students are returned.

@@ -47,12 +47,30 @@
         Assert.DoesNotContain("Ring 2", StoredTexts());
         Assert.Equal("anna@example.org", Assert.Single(_app.Data.GetContacts(student)).contactContent);
 
+        // Records that are created while the database is encrypted.
+        var added = await _app.Commands.AddNewStudentToCourse("Ben", "Schulz", course);
+        await _app.Commands.AddEmail(added.id, "Ben", "ben@example.org");
+        Assert.DoesNotContain("Schulz", StoredTexts());
+        Assert.DoesNotContain("ben@example.org", StoredTexts());
+        Assert.Equal(2, _app.Data.GetStudents(course).Count);
+        Assert.Equal("Schulz", _app.Data.GetStudent(added.id).lastName);
+        Assert.Equal("ben@example.org", Assert.Single(_app.Data.GetContacts(added)).contactContent);
+
         await _app.Data.DecryptDatabase();
 
         Assert.False(_app.Data.IsEncrypted());
         Assert.Contains("Meyer", StoredTexts());
         Assert.Contains("Ring 2", StoredTexts());
         Assert.Contains("anna@example.org", StoredTexts());
+        Assert.Contains("Schulz", StoredTexts());
+        Assert.Contains("ben@example.org", StoredTexts());
+
+        // The data layer reads the decrypted records as well.
+        Assert.Equal(2, _app.Data.GetStudents(course).Count);
+        Assert.Equal("Meyer", _app.Data.GetStudent(student.id).lastName);
+        Assert.Equal("Schulz", _app.Data.GetStudent(added.id).lastName);
+        Assert.Equal("anna@example.org", Assert.Single(_app.Data.GetContacts(student)).contactContent);
+        Assert.Equal("ben@example.org", Assert.Single(_app.Data.GetContacts(added)).contactContent);
     }
 
     // The texts as the file holds them.
